On a map with a builder cap, a build or upgrade whose end time has already come still occupies its builder until its finish is processed. A player who comes back to jobs that are long done can be refused a new build or upgrade, although nobody is working any more. Starting a build or an upgrade should count only jobs still running at the moment of the order. Jobs that have ended but are not yet finished must stay as they are, to be finished in the usual way. Jobs with time left must still hold their builder.

The builder check decides by state alone. `ensureFreeBuilder` goes over the map's items and adds one to `busy` for each whose `stateId` is "building" or "upgrade". It takes no time, so it cannot tell a job with an hour left from one whose end passed yesterday. Both hold a builder until something moves the item out of that state.

What moves it out is a separate finish. `MapModule` calls `finishCreateItem` and `finishUpgrade` with a time and an item id, so completion arrives as its own call and does not happen by the clock. Between the end time and that call, the item sits in a running state with nothing left to run. `finishTimer` already treats such a timer as over: when `time >= endTime` it returns at once. The builder check and the timer therefore disagree about the same item.

I want the builder check to use the timer's own rule. The comparison moves into a small method, `hasTimerEnded`, which takes a time and an item's state. `finishTimer` asks it in place of its inline comparison, and so does a new `holdsBuilder`, which first looks at the state id and then at the timer. With one definition of "ended", the two cannot drift apart at the boundary: at exactly the end time the job may be finished for nothing and its builder is free.

Take a map with `map.builders` at 2, one item building with an end time of 1000 and one upgrading with an end time of 5000. An order comes at time 1200. Under the present lines both state ids match, `busy` comes to 2, and that fills the cap. Under the new lines the first item gives 1200 >= 1000, so it holds nothing; the second gives 1200 >= 5000, which is false, so it does. `busy` is 1 and a builder is free.

With the same map at time 900, neither comparison holds, `busy` is 2 as it is today, and the cap is still full. If the order at 1200 starts a build of 600, that one ends at 1800, and at 1300 the count is 2 again: the new build and the upgrade. So the cap still limits how many jobs run at the same time, which is what the comment on the method promises with "while they run".

The other way would be to complete ended jobs on the spot when a new order arrives. I decide against it. Finishing a job probably brings rewards and events with it, and those would then appear inside an unrelated order. The finish that arrives later for that item would also probably find it idle and fail. Only counting differently leaves the items untouched, so the later finish works as before. The price is that a map can briefly hold more items in the two running states than it has builders; anything else that counts those states against the cap should be checked for that.

Both orders already have the time at hand. `createItem` uses it for the end of the build, and `setUpgradeState` passes it to `collectResource` right after the check. Each hands it to the check, and the conditions around it stay: a build without a duration and an instant upgrade still ask for no builder. In `createItem` the check also still comes before `spendCost`, so a refused build costs nothing.

`ensureFreeBuilder` is public, and whether code elsewhere calls it without arguments still has to be checked. I keep that form and let it pass `double.NegativeInfinity` to the one that takes a time. No finite end time is at or before that, so every build and upgrade not yet finished counts, which is the present result. Its comment has to say so, because "while they run" is true only of the timed form.

There is one new dependency: the check now reads `endTime` from a building or upgrading item's state, where before it read only the state id. `makeState` always writes both `startTime` and `endTime`, and `finishTimer` reads `endTime` in the same strict way, so an item without it could not be finished today either. Idle items are sorted out by their state id first, so their end time is never looked at.

A test should fix the boundary: with the cap at 1 and one job ending at 1000, an order at 999 is refused and one at 1000 goes through, for a build and for an upgrade alike. It should then finish the ended job afterwards without speeding it up and see that this still works and costs nothing. A last case should call the form without a time on a map whose only job has ended, and see that it still counts the builder as taken.

@@ -267,10 +267,35 @@
 		
 		
 		/// <summary>
-		/// Builds and upgrades take a builder each while they run; map.builders (set by the
-		/// builders' base) caps them. A map without it has no cap.
+		/// Whether an item's build or upgrade keeps a builder busy at a time. One whose end time has
+		/// come doesn't, though the item keeps its state until it is finished.
+		/// </summary>
+		public virtual   bool holdsBuilder(double time, object item)
+		{
+			string stateId = this.getStateId(item);
+			if ( ! (( string.Equals(stateId, "building") || string.Equals(stateId, "upgrade") )) ) {
+				return false;
+			}
+			
+			return  ! (this.hasTimerEnded(time, global::haxe.lang.Runtime.getField(item, "state", 67859985, true))) ;
+		}
+		
+		
+		/// <summary>
+		/// The check without a time: every build and upgrade not finished yet takes a builder,
+		/// whether its end time has come or not.
 		/// </summary>
 		public virtual   void ensureFreeBuilder()
+		{
+			this.ensureFreeBuilder(double.NegativeInfinity);
+		}
+		
+		
+		/// <summary>
+		/// Builds and upgrades take a builder each while they run, up to their end time;
+		/// map.builders (set by the builders' base) caps them. A map without it has no cap.
+		/// </summary>
+		public virtual   void ensureFreeBuilder(double time)
 		{
 			object builders = this._get(new global::haxe.root.Array(new object[]{"builders"}));
 			if (( builders == null )) {
@@ -281,8 +306,8 @@
 			global::haxe.root.Array keys = global::haxe.root.Reflect.fields(items);
 			int busy = 0;
 			for (int i = 0; i < keys.length; i++) {
-				string stateId = this.getStateId(global::haxe.root.Reflect.field(items, global::haxe.lang.Runtime.toString(keys[i])));
-				if (( string.Equals(stateId, "building") || string.Equals(stateId, "upgrade") )) {
+				object item = global::haxe.root.Reflect.field(items, global::haxe.lang.Runtime.toString(keys[i]));
+				if (this.holdsBuilder(time, item)) {
 					busy++;
 				}
 				
@@ -327,7 +352,7 @@
 			object buildDuration = global::haxe.lang.Runtime.getField(itemDef, "buildDuration", 257852578, false);
 			int duration = ( (( buildDuration != null )) ? (global::haxe.lang.Runtime.toInt(buildDuration)) : (0) );
 			if (( duration > 0 )) {
-				this.ensureFreeBuilder();
+				this.ensureFreeBuilder(time);
 			}
 			
 			spendCost.__hx_invokeDynamic(new global::haxe.root.Array(new object[]{buildCost, global::evtedor.ResourceChangeReason.MapItemBuildStart(defId), duration, false, spendReal}));
@@ -476,7 +501,7 @@
 			}
 			
 			if ( ! (instantly) ) {
-				this.ensureFreeBuilder();
+				this.ensureFreeBuilder(time);
 			}
 			
 			collectResource.__hx_invokeDynamic(new global::haxe.root.Array(new object[]{time, itemId}));
@@ -544,7 +569,7 @@
 		{
 			object state = global::haxe.lang.Runtime.getField(item, "state", 67859985, true);
 			double endTime = global::haxe.lang.Runtime.getField_f(state, "endTime", 790726024, true);
-			if (( time >= endTime )) {
+			if (this.hasTimerEnded(time, state)) {
 				return;
 			}
 			
@@ -563,6 +588,15 @@
 		}
 		
 		
+		/// <summary>
+		/// Whether the end time of a building or upgrade state has come.
+		/// </summary>
+		public virtual   bool hasTimerEnded(double time, object state)
+		{
+			return ( time >= global::haxe.lang.Runtime.getField_f(state, "endTime", 790726024, true) );
+		}
+		
+		
 		public virtual   object makeState(string stateId, double startTime, double endTime)
 		{
 			return new haxe.lang.DynamicObject(new int[]{912399436}, new object[]{stateId}, new int[]{99632527, 790726024}, new double[]{startTime, endTime});
